DataRowToObject accepts a list of excluded names but ignores it, so a property the caller asks to leave alone is still overwritten from the row. The related helpers ObjectToDataRow, DataTableToArray and XmlStreamToList offer no way to leave a property out at all.

Make the exclusion list work in DataRowToObject, and let callers optionally pass the same kind of list to the other three. Names should match regardless of case, and a null list should exclude nothing. Existing calls without a list must behave as they do now. This matters most for key or read-only columns.

DataRowToObject has an overload that takes a `List<string>` called `excluded`, and its loop never consults that list. For each property the loop checks `CanWrite`, then whether the row's table has a column of that name, then whether the cell is `DBNull`. A caller who passes a list gets neither an error nor any effect, which is worse than having no parameter, because the call reads as if the property were protected.

Take a row with an `Id` cell of "7" and a `Name` cell of "abc", a target type with an int `Id` and a string `Name`, and a list holding "Name". Under the present lines the resulting object has `Id` 7 and `Name` "abc", exactly as if the list were null. With the list honoured, `Id` is still 7 and `Name` stays null, assuming the constructor does not set it. If the constructor does set it, that value survives, so the summary should say that the property keeps its constructor value.

The same need exists in the opposite direction, and there it does more harm. ObjectToDataRow writes every property that has a matching column, and its summary says that the first exception ends the copy silently with earlier columns already written. A caller therefore has no way to step around one column that refuses the write.

A concrete case is a row that is already in a table whose `Id` column is read-only, with a data object holding `Id` 7 and `Name` "new". If reflection returns `Id` first, assigning it throws a `ReadOnlyException`, the copy stops, and `Name` keeps its old text. With "Id" in an exclusion list, the loop passes over that property and writes "new" into `Name`.

DataTableToArray calls the one-argument DataRowToObject for every row, so it cannot pass a list on even once the list works. XmlStreamToList fills objects from elements and checks only that the property exists and is writable. I want all four helpers to accept the same option, because a caller who loads a type from a table in one place and from XML in another should not have to learn two rules.

For the three helpers that lack the parameter, I add overloads instead of an optional parameter on the existing signatures. The short form already exists for DataRowToObject, and keeping the present signatures means that calls passing only the original arguments still bind to the same method. Each short form forwards null, and null excludes nothing, so those calls take the same path through the loop as today.

The name test belongs in one private method, `IsExcluded`, which the three loops share. The alternative is `excluded.Contains(propertyInfo.Name)` in each loop, but that is case-sensitive and throws on a null list. In DataRowToObject and ObjectToDataRow, columns are found through the DataTable lookup, which ignores case, so a caller may well think in terms of the column name "ID" while the property is called `Id`. An exclusion that failed silently over case would bring back the very problem I am solving, so I compare with `StringComparison.OrdinalIgnoreCase`. The static `string.Equals` also copes with a null entry in the list, which simply matches nothing.

In XmlStreamToList the element name is still resolved to a property by `GetProperty`, which is case-sensitive. I leave that alone, since changing it would alter which elements are accepted. Only the exclusion ignores case: for an element `Name` with text "abc" and a list holding "name", the property is found as before and then passed over, whereas today it receives "abc". The object is still created and added to the result, so the number of items does not depend on the list.

The position of the test in DataRowToObject matters. Its summary promises default(TResult) for a null row, and that result depends on `row.Table` throwing inside the loop. If I skipped excluded properties before that access, a null row combined with a list naming every writable property would return a constructed object instead. So I test the list after the column check and before the cell is read, which keeps the null-row result for any list.

In ObjectToDataRow I put the test in the same condition as the column check, ahead of `GetValue`. The getter of an excluded property is then never called, so a property whose getter throws can be excluded as well as one whose column rejects the value. The column check still comes first, so a bad row fails at the same point as before.

One visible change for existing code is intended: anyone who already passes a non-empty list to DataRowToObject will now see those properties left unset. It still has to be checked whether such callers exist in the program, but honouring the list is almost certainly what they meant. The remaining failure handling stays as it is, including conversions that fail and leave a property at its default.

Tests should pin the two examples above, with the list entry once in the property's own case and once in another case. They should also confirm that a null list, an empty list and a list of unknown names all give the same result as the short form. For DataTableToArray I would check that the exclusion reaches every row and not only the first, and for XmlStreamToList that the other properties of each item are still filled. A last case should combine a null row with a list naming every property and expect default(TResult).

@@ -639,7 +639,9 @@
         /// lookup, skipping DBNull cells. Convert.ChangeType turns a cell "42" into 42 for an int
         /// property; cells that fail to convert, including any Nullable&lt;T&gt; target that
         /// ChangeType rejects, leave the property at its default. A null row or a missing
-        /// parameterless constructor returns default(TResult).
+        /// parameterless constructor returns default(TResult). Properties named in excluded, which
+        /// is matched ignoring case, are not filled from the row and keep the value the
+        /// constructor gave them; a null list excludes nothing.
         /// </summary>
         public static TResult DataRowToObject<TResult>(System.Data.DataRow row, System.Collections.Generic.List<string> excluded)
         {
@@ -654,7 +656,9 @@
                     if (!propertyInfo.CanWrite) continue;
                     if (row.Table.Columns.Contains(propertyInfo.Name))
                     {
-                        if (row[propertyInfo.Name] != System.DBNull.Value)
+                        // The list is tested after row.Table has been read, so a null row still
+                        // ends in default(TResult) even when every property is excluded.
+                        if (!Utils.IsExcluded(propertyInfo.Name, excluded) && row[propertyInfo.Name] != System.DBNull.Value)
                         {
                             try
                             {
@@ -677,19 +681,45 @@
             }
         }
         /// <summary>
+        /// Tells whether name is listed in excluded, ignoring case, so "id" excludes a property Id.
+        /// A null list excludes nothing, and null entries or entries that name no property have no
+        /// effect.
+        /// </summary>
+        private static bool IsExcluded(string name, System.Collections.Generic.List<string> excluded)
+        {
+            if (excluded == null) return false;
+            for (int i = 0; i < excluded.Count; i++)
+            {
+                if (string.Equals(excluded[i], name, System.StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Writes each public property of data into the row column of the same name, skipping
         /// properties with no column. The first exception, such as a value the column type rejects,
         /// ends the copy silently with earlier columns already written.
         /// </summary>
         public static void ObjectToDataRow(System.Data.DataRow row, object data)
         {
+            Utils.ObjectToDataRow(row, data, null);
+        }
+        /// <summary>
+        /// Same as the two-argument overload, except that properties named in excluded, ignoring
+        /// case, are not written and their columns keep what they had. Excluding a property whose
+        /// column refuses the write, such as a read-only key, lets the other columns be filled
+        /// instead of ending the copy there.
+        /// </summary>
+        public static void ObjectToDataRow(System.Data.DataRow row, object data, System.Collections.Generic.List<string> excluded)
+        {
             try
             {
                 System.Reflection.PropertyInfo[] properties = data.GetType().GetProperties();
                 for (int i = 0; i < properties.Length; i++)
                 {
                     System.Reflection.PropertyInfo propertyInfo = properties[i];
-                    if (row.Table.Columns.Contains(propertyInfo.Name))
+                    // The getter of an excluded property is never called, so a property whose
+                    // getter throws can be excluded too.
+                    if (row.Table.Columns.Contains(propertyInfo.Name) && !Utils.IsExcluded(propertyInfo.Name, excluded))
                     {
                         object value = propertyInfo.GetValue(data, null);
                         row[propertyInfo.Name] = value;
@@ -707,12 +737,21 @@
         /// </summary>
         public static TResult[] DataTableToArray<TResult>(System.Data.DataTable table)
         {
+            return Utils.DataTableToArray<TResult>(table, null);
+        }
+        /// <summary>
+        /// Same as the one-argument overload, except that excluded is passed on to DataRowToObject
+        /// for every row, so the properties it names, ignoring case, are filled in none of the
+        /// results.
+        /// </summary>
+        public static TResult[] DataTableToArray<TResult>(System.Data.DataTable table, System.Collections.Generic.List<string> excluded)
+        {
             try
             {
                 System.Collections.Generic.List<TResult> list = new System.Collections.Generic.List<TResult>();
                 foreach (System.Data.DataRow dataRow in table.Rows)
                 {
-                    TResult item = Utils.DataRowToObject<TResult>(dataRow);
+                    TResult item = Utils.DataRowToObject<TResult>(dataRow, excluded);
                     list.Add(item);
                 }
                 return list.ToArray();
@@ -732,6 +771,16 @@
         /// error is logged and returns null.
         /// </summary>
         public static System.Collections.Generic.List<TResult> XmlStreamToList<TResult>(System.IO.Stream stream)
+        {
+            return Utils.XmlStreamToList<TResult>(stream, null);
+        }
+        /// <summary>
+        /// Same as the one-argument overload, except that elements whose property is named in
+        /// excluded, ignoring case, are skipped. The item itself is still added to the list, with
+        /// those properties left as the constructor set them. Element names are still matched to
+        /// properties case-sensitively.
+        /// </summary>
+        public static System.Collections.Generic.List<TResult> XmlStreamToList<TResult>(System.IO.Stream stream, System.Collections.Generic.List<string> excluded)
         {
             try
             {
@@ -748,7 +797,7 @@
                     foreach (System.Xml.XmlNode fieldNode in itemNode.ChildNodes)
                     {
                         System.Reflection.PropertyInfo property = obj.GetType().GetProperty(fieldNode.Name);
-                        if (property != null && property.CanWrite)
+                        if (property != null && property.CanWrite && !Utils.IsExcluded(property.Name, excluded))
                         {
                             try
                             {
